Switching the voltage group between normal, serial and parallel, or moving U4 in or out of supply mode, overwrites the generators' modes and active flags at once. An operator who picks the wrong arrangement cannot get the previous one back, because nothing remembers which units were active. We want to step back through these changes, latest first, and to be able to ask whether any are left. Stepping back restores modes, active flags, chain counts and U4's role. U4's AC choice and harmonics stay as they are. Rebuilding the group forgets earlier steps. Existing calls behave as before.

The class works directly on the generator objects in setupList. As its header comment says, the click handlers and U4StateChanged rewrite MODE, ACTIVE and CONNECTED_DEVICES on those same entries. There is no draft stage: once a handler has run, the former values are gone from the generators, and the setup keeps no copy of them.

The mode is the easy part to get back, since the operator can press another button. The active flags are the real loss. serialClick and parallelClick both set ACTIVE to true on the units they chain, whatever the flag was before. If U1 is switched off on purpose and someone presses serial by mistake, no later click can know that U1 was off, because that fact is no longer recorded anywhere in this class.

So the need is for a record taken before the overwrite. I take it as the first statement of normalClick, serialClick, parallelClick and U4StateChanged. That position matters: the very next statement in each click handler assigns mode, and a record taken after it would already carry the new group mode.

The record holds the group mode, whether U4 is joined, whether U4 is a supply, and the MODE and ACTIVE of each list entry. I keep the joined flag apart from the supply flag because they are not strict opposites. When the group cannot form, initConnection leaves slave3SetupBase empty whether or not U4 is a supply, so deriving one from the other could put back a role U4 never had.

CONNECTED_DEVICES is the one rewritten value I do not store. It follows from the others: the serialClick comment gives the chain length as 3, or 4 when U4 has joined, and the parallelClick comment says the count is used only in serial mode. Working it out from the restored group mode and the joined flag keeps a single rule and avoids a stored number that could contradict the modes beside it. A U4 outside the chain gets 0.

Take a group in NORMAL mode with U4 joined and U1 inactive. Under the present code serialClick gives U1 the mode SERIAL1, ACTIVE true and a count of 4, and the false is lost. With the new code the handler leaves the same values, but a record with Modes[0] as NORMAL and Active[0] as false sits on the stack. Stepping back puts U1 at NORMAL, inactive, with a count of 0, and the group mode is NORMAL again.

The second example is the U4 switch. The group is serial with a chain of 3 and U4 is a supply in NORMAL mode. U4StateChanged(false) joins U4, so it takes U3's mode and the chain becomes 4. Stepping back clears slave3SetupBase and slaveId_3, sets IS_SUPPLY to true, returns U4 to NORMAL with the ACTIVE value it had, and writes counts of 3, 3, 3 and 0. Clearing the id along with the link matters because enabled() depends on both.

I considered remembering only the latest state in a single field. That is slightly smaller, but a caller may well run a mode click and a U4 switch as parts of one action, and then a single slot would stop halfway between the two. A stack lets such a caller step back twice. Each record is two arrays of four values, the group mode and two flags, so letting it grow with the number of clicks made on one setup object costs next to nothing.

The alternative of holding changes back until they are confirmed would reach much further. ConnectionChangeMessage calls the handlers on its m_VoltageConnection and gets the effect at once; delaying the writes would alter what those calls do. Recording and restoring leaves all of them with the results they have today. That field is also typed as this class, so the new methods can be reached from there without touching the base class.

Every handler call counts as one step, even a click on the mode that is already selected. Such a click can still turn ACTIVE on for a unit that was off, so it is not safely a no-op. Stepping back over a repeat that changed nothing succeeds without visible effect, which seems easier to explain than silently skipping entries.

Missing generators need care, because an entry in setupList can be null. Both the recording and the restoring pass over null entries, so normalClick still works on an incomplete list. If serialClick fails on a missing unit partway, as it does today, the record is already there, and stepping back repairs whatever was written before the failure.

initConnection has to drop the history. It rebuilds the list and takes the group mode afresh from the generators, so older records would describe an arrangement that is no longer the starting point. If the base constructor calls initConnection, which is probably the case, the stack must already exist at that moment. It does, because C# runs a derived class's field initialisers before the base constructor body.

Two things stay outside the feature on purpose. The AC flag is set through VG4SupplyTypeAC, which is a separate choice and not part of the arrangement. The harmonics that detaching U4 resets to defaults go through a helper, and this class has no former values to put back. The comment on the new method says both, so a caller does not promise the operator more than is delivered.

Tests should pin down the inactive U1 case through serial and parallel, the U4 switch in both directions in a serial group with the counts checked, and two changes taken back in reverse order. They should also check that a fresh setup reports nothing to take back and that asking anyway returns false and leaves the generators untouched. A list with U4 missing, taken through normalClick and back, covers the null entries. It still has to be checked that the ACTIVE and MODE setters on the generators accept being written in this order without side effects; I write the supply flag first, then ACTIVE, then MODE for that reason.

@@ -5,7 +5,8 @@
  * from U1's stored MODE. The click handlers and U4StateChanged then rewrite MODE, ACTIVE and
  * CONNECTED_DEVICES on those same list entries. slave3SetupBase and slaveId_3 record whether U4
  * has joined, and enabled() and the handlers read them. The handlers index setupList up to
- * position 3, so initConnection has to fill the list first.
+ * position 3, so initConnection has to fill the list first. Each handler records the arrangement
+ * in previousStates before it rewrites anything, and undoLastChange puts the latest record back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
 {
     public class GeneratorSetupVoltageConnection : GeneratorConnectionSetup
     {
+        /// <summary>
+        /// The arrangement of the group as it was before one mode click or U4 switch. The arrays
+        /// use the same indexes as setupList, so index 0 is U1 and index 3 is U4.
+        /// </summary>
+        private class ConnectionState
+        {
+            public GeneratorModeEnum GroupMode;
+            public GeneratorModeEnum[] Modes;
+            public bool[] Active;
+
+            // Kept apart because U4 can be outside the group without being a supply, which is the
+            // case when one of U1 to U3 is missing.
+            public bool U4Joined;
+            public bool U4Supply;
+        }
+
+        // The latest change is on top. initConnection empties it.
+        private readonly Stack<ConnectionState> previousStates = new Stack<ConnectionState>();
+
         public GeneratorSetupVoltageConnection() : base()
         {
 
@@ -72,6 +92,7 @@
         /// </summary>
         public override void normalClick()
         {
+            rememberState();
             mode = GeneratorModeEnum.NORMAL;
             if (setupList.ElementAt(0) != null)
             {
@@ -105,6 +126,7 @@
         /// </summary>
         public override void serialClick()
         {
+            rememberState();
             mode = GeneratorModeEnum.SERIAL;
             int connectedPhaseCount = 3;
             setupList.ElementAt(0).ACTIVE = true;
@@ -135,6 +157,7 @@
         /// </summary>
         public override void parallelClick()
         {
+            rememberState();
             mode = GeneratorModeEnum.PARALLEL;
             setupList.ElementAt(0).ACTIVE = true;
             setupList.ElementAt(1).ACTIVE = true;
@@ -161,6 +184,7 @@
         /// </summary>
         public override void U4StateChanged(bool state)
         {
+            rememberState();
             if (state)//spänningsmatningsläge
             {
                 // Clearing slave3SetupBase and slaveId_3 means enabled() no longer needs a U4 id,
@@ -209,8 +233,105 @@
         }
 
 
+        /// <summary>
+        /// True while there is a mode click or U4 switch left that undoLastChange can take back.
+        /// </summary>
+        public bool canUndo()
+        {
+            return previousStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest mode click or U4 switch and returns true, or returns false when
+        /// there is none. Modes, active states, chain counts and U4's role are restored. The AC
+        /// flag of U4 and the harmonics that were reset when U4 was detached are left as they are.
+        /// </summary>
+        public bool undoLastChange()
+        {
+            if (!canUndo())
+            {
+                return false;
+            }
+
+            ConnectionState previous = previousStates.Pop();
+            mode = previous.GroupMode;
+
+            if (previous.U4Joined)
+            {
+                slave3SetupBase = setupList.ElementAt(3);
+                slaveId_3 = setupList.ElementAt(3).NAME;
+            }
+            else
+            {
+                slave3SetupBase = null;
+                slaveId_3 = null;
+            }
+
+            if (setupList.ElementAt(3) != null)
+            {
+                setupList.ElementAt(3).IS_SUPPLY = previous.U4Supply;
+            }
+
+            // The chain count is not recorded, because it follows from the group mode and from
+            // whether U4 has joined.
+            int connectedPhaseCount = 0;
+            if (mode == GeneratorModeEnum.SERIAL)
+            {
+                connectedPhaseCount = previous.U4Joined ? 4 : 3;
+            }
+
+            for (int i = 0; i < setupList.Count; i++)
+            {
+                GeneratorBase generator = setupList.ElementAt(i);
+                if (generator != null)
+                {
+                    generator.ACTIVE = previous.Active[i];
+                    generator.MODE = previous.Modes[i];
+
+                    // A U4 outside the group is never part of the chain.
+                    if (i == 3 && !previous.U4Joined)
+                    {
+                        generator.CONNECTED_DEVICES = 0;
+                    }
+                    else
+                    {
+                        generator.CONNECTED_DEVICES = connectedPhaseCount;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the present arrangement for undoLastChange. The handlers call this before they
+        /// change anything. Missing generators are passed over.
+        /// </summary>
+        private void rememberState()
+        {
+            ConnectionState current = new ConnectionState();
+            current.GroupMode = mode;
+            current.Modes = new GeneratorModeEnum[setupList.Count];
+            current.Active = new bool[setupList.Count];
+            current.U4Joined = slave3SetupBase != null;
+            current.U4Supply = setupList.ElementAt(3) != null && setupList.ElementAt(3).IS_SUPPLY;
+
+            for (int i = 0; i < setupList.Count; i++)
+            {
+                GeneratorBase generator = setupList.ElementAt(i);
+                if (generator != null)
+                {
+                    current.Modes[i] = generator.MODE;
+                    current.Active[i] = generator.ACTIVE;
+                }
+            }
+            previousStates.Push(current);
+        }
+
         protected override void initConnection()
         {
+            // Earlier records describe the group before this rebuild, so they no longer apply.
+            previousStates.Clear();
+
             // The list is rebuilt on each call so that indexes 0 to 3 map to U1 to U4. An entry
             // can be null when db.GetGenerator returns null.
             if (setupList.Count > 0)
